The generation test can't catch Generate painting more than it should. A column drawn longer than the 96 source rows goes unnoticed. So does a rejected odd-width texture overwriting most masks, because only one column of the left wall is rechecked. The test should catch both.

Lands checks that the 96 rows of one source column sit in column x of a mask, starting at row top. It also checks that the pixel just above that run is still red. It never looks below the run. Every mask starts fully red, as the test for Generate without a texture shows. So if Generate drew a column one row too long, or smeared the last source row further down, every existing assertion would still pass. For the left wall's column 0 at x 2 the run covers rows 17 to 112, and row 113 is never read today. For the right wall's column 15 at x 43 the run starts at 9 + 0, so row 105 is the unchecked one. I want Lands to assert that the pixel at top + 96 is still red, and to update its comment to say so. All tops used in the test are at most 17, so that row stays inside the 128-row mask.

The second gap is in the odd-width case. The comment promises that the masks stay as they were. Yet after the rejected 15-pixel texture, only one Lands call runs: column 0 of the left wall. Suppose Generate cleared or repainted the right, door, window, front or back masks before detecting the odd width. The test would still pass. Probably the width check happens up front, but the test should hold that whole promise and not trust it.

Rather than pull the earlier assertion block into a helper, which would move a large part of the test around, I repeat the left and right loops right after the error message. I also add a few front and back spot checks: the outer frame and door columns of the front, and the two special columns of the back at x 14 and x 15. That covers every mask and both branches of every painting rule. The comment then says every mask stays as it was.

Only assertions are added. No existing check is dropped or loosened, and the later blank-texture step, which expects black at (2, 17) of the left wall, is untouched. One point still has to be confirmed: Generate probably paints nothing directly below each column. If it paints a floor or ledge there, the new bottom check would flag it.

@@ -103,7 +103,7 @@
     }
 
     // The source column, shaded or not, must fill column x of the mask from row top down, and
-    // the pixel above it must stay red.
+    // the pixels just above and just below it must stay red.
     void Lands(Wall mask, int column, int x, int top, bool shaded)
     {
         for (int y = 0; y < 96; y++)
@@ -112,6 +112,7 @@
             Assert.Equal((shaded ? Shaded(expected) : expected).ToArgb(), Masks[(int)mask].GetPixel(x, top + y).ToArgb());
         }
         Assert.Equal(Color.Red.ToArgb(), Masks[(int)mask].GetPixel(x, top - 1).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), Masks[(int)mask].GetPixel(x, top + 96).ToArgb());
     }
 
     // The order of Form1.WallType, which the masks follow.
@@ -184,11 +185,20 @@
         for (int c = 4; c < 16; c++)
             Lands(Wall.Back, c, 12 + c, 12 + (c - 4) / 2, false);
 
-        // A texture of odd width is reported and the masks stay as they were. A second texture
+        // A texture of odd width is reported and every mask stays as it was. A second texture
         // that fits replaces the first one.
         Press("buttonImport", Saved(new Bitmap(15, 96), "odd.png"));
         Assert.StartsWith("Error: The texture does not fit the masks.", Press("buttonGenerate"));
-        Lands(Wall.Left, 0, 2, 17, true);
+        foreach (Wall left in new[] { Wall.Left, Wall.DoorLeft, Wall.WindowLeft })
+            for (int c = 0; c < 16; c++)
+                Lands(left, c, 2 + c, 17 - c / 2, true);
+        foreach (Wall right in new[] { Wall.Right, Wall.DoorRight, Wall.WindowRight })
+            for (int c = 0; c < 16; c++)
+                Lands(right, c, 28 + c, 2 + c / 2, false);
+        Lands(Wall.Front, 0, 28, 2, false);
+        Lands(Wall.Front, 15, 33, 2, true);
+        Lands(Wall.Back, 12, 14, 11, true);
+        Lands(Wall.Back, 3, 15, 11, false);
         Press("buttonImport", Saved(new Bitmap(16, 96), "blank.png"));
         Press("buttonGenerate");
         Assert.Equal(Color.Black.ToArgb(), Masks[(int)Wall.Left].GetPixel(2, 17).ToArgb());
